Fax conversion in the TIFF encoder always turns pages black and white at one fixed brightness cut-off. A pixel counts as white only when its blue, green and red values add up to more than 500. Faint pencil, light stamps and pale coloured forms vanish into white, and dark scans can fill in. Callers need to choose that cut-off, both when converting a single bitmap and when saving a fax-optimised TIFF, from a file or a stream. A value outside the possible range should be rejected before any caller image is altered or any file is truncated. Existing calls must behave exactly as they do now.

Today `ConvertToBitonal` redraws the input into 32bpp ARGB when needed and copies the pixels into a buffer. It then adds the first three bytes of each pixel and sets the destination bit when that sum is greater than a local `threshold`, which is hard-coded to 500. `Save` reaches this through its `optimizeForFaxing` branch. That branch sets each image to 200 dpi, replaces the array slot with `ConvertToBitonal((Bitmap)images[i])`, and switches compression to CCITT4. Nothing lets a caller move the cut-off. The only way to get a different result is to pre-process the image, and that defeats the purpose of the helper.

I want the cut-off to be a parameter of the conversion itself. I'll add an overload `ConvertToBitonal(Bitmap original, int threshold)` and move the body into it. The existing one-argument method then forwards a public `DefaultBitonalThreshold` of 500, so current callers get the identical bitmap. Existing code converts a 10-pixel-wide image through the one-argument form, and that still binds to the same method. I'd rather have an overload than an optional parameter. A default value would be baked into callers' compiled code, while an overload keeps the shape of the existing public method as it is.

`Save` needs the same choice. Otherwise fax output, the main reason the conversion exists, stays stuck at 500. I'll add `Save(Image[], Stream, bool, int bitonalThreshold)` and make the three-argument stream overload forward the default. The file-path overload gets the same pair. Passing `null` images through the three-argument overload still returns false, because the null check in the four-argument body comes before anything touches the threshold.

The sum of three bytes runs from 0 to 765, so the sensible range for the parameter is 0 to 765. At 765 the test `pixelTotal > threshold` can never be true, so every pixel is black. At 0 every pixel except pure black is white. Those are odd choices but well defined, so I'll allow them. Negative values or values above 765 are almost certainly mistakes, so I'll throw `ArgumentOutOfRangeException`. The check lives in one private helper that takes the parameter name, so the exception names `threshold` or `bitonalThreshold`, whichever the caller actually passed.

Where the check runs matters because of side effects. In the fax branch of `Save`, `SetResolution(200f, 200f)` is applied to the caller's bitmap before `ConvertToBitonal` runs. If I relied only on the check inside the conversion, a bad value would already have changed the first image's resolution before the exception. So the check goes at the top of the `optimizeForFaxing` block, before the loop. The file-path overload has the same problem in a worse form. It opens the target with `FileMode.Create`, which truncates an existing file. So when faxing is requested, it validates before creating the stream. When `optimizeForFaxing` is false the threshold is never used, and I won't reject it there. That keeps non-fax saves from failing over a parameter they ignore.

Inside the conversion, the local `int threshold = 500;` goes away because the parameter takes its name. The comparison line does not change at all. The comment next to it gives 500 as the cut-off and uses 180+170+160 as an example, so I'll reword it to describe the parameter and keep the example tied to the default.

Two examples with concrete values. A pixel with channels 180, 170, 160 sums to 510. Today, and with the default, 510 > 500, so its bit is set and it is white. With a threshold of 520 it becomes black, which keeps a light grey stamp visible. A pixel of 150, 150, 150 sums to 450. It is black today, and with a threshold of 400 it turns white, which cleans up a grey background on a dark scan.

I considered two other designs. One is a float fraction from 0 to 1 that gets scaled. That would add rounding questions and would not match the integer sum the loop already computes. The other is a luminance-weighted sum, but that would change output for existing callers at the default. A plain integer on the same scale as `pixelTotal` is the least surprising.

Beyond the guards already described, the rest of the conversion needs no change. The partial-byte handling at the end of each row, the resolution copy from `original`, and the disposal of the temporary 32bpp copy all work the same for any threshold. One ordering detail: the argument check sits before `source` is created, so an invalid value never allocates the intermediate bitmap that would otherwise need disposing.

Tests should pin down four things. First, the one-argument conversion and the explicit 500 overload give identical pixels. Second, a pixel summing to 510 flips from white to black between thresholds 500 and 520. Third, thresholds of -1 and 766 throw, with the right parameter name. Fourth, a fax save with an invalid threshold leaves the caller's image resolution unchanged and does not touch an existing output file. A non-fax save with any threshold should behave exactly as before.

@@ -17,12 +17,36 @@
         #region Public Functions
 
         /// <summary>
+        /// Default brightness threshold used when converting to bitonal. The sum of the blue,
+        /// green and red channels of a pixel ranges from 0 to 765; above the threshold is white.
+        /// </summary>
+        public const int DefaultBitonalThreshold = 500;
+
+        /// <summary>
+        /// Highest value the sum of the blue, green and red channels of a pixel can reach.
+        /// </summary>
+        private const int MaxBitonalThreshold = 765;
+
+        /// <summary>
         /// Convert a Bitmap Image to a bitonal tiff
         /// </summary>
         /// <param name="original"></param>
         /// <returns></returns>
         public static Bitmap ConvertToBitonal(Bitmap original)
         {
+            return ConvertToBitonal(original, DefaultBitonalThreshold);
+        }
+
+        /// <summary>
+        /// Convert a Bitmap Image to a bitonal tiff using the given brightness threshold
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="threshold">Sum of the blue, green and red channels (0 to 765) above which a pixel becomes white.</param>
+        /// <returns></returns>
+        public static Bitmap ConvertToBitonal(Bitmap original, int threshold)
+        {
+            CheckBitonalThreshold(threshold, "threshold");
+
             Bitmap source = null;
 
             // If original bitmap is not already in 32 BPP, ARGB format, then convert
@@ -73,9 +97,8 @@
             int pixelValue = 128;
             int height = source.Height;
             int width = source.Width;
-            // The sum of three channels ranges from 0 to 765; above 500 means a light pixel, set
-            // as a 1 bit. For example, 180+170+160 = 510 gives white.
-            int threshold = 500;
+            // The sum of three channels ranges from 0 to 765; above threshold means a light pixel,
+            // set as a 1 bit. For example, with the default of 500, 180+170+160 = 510 gives white.
 
             // Iterate lines
             for (int y = 0; y < height; y++)
@@ -132,6 +155,15 @@
         }
 
         /// <summary>
+        /// Throws when a bitonal threshold lies outside the range a pixel sum can take.
+        /// </summary>
+        private static void CheckBitonalThreshold(int threshold, string paramName)
+        {
+            if (threshold < 0 || threshold > MaxBitonalThreshold)
+                throw new ArgumentOutOfRangeException(paramName, threshold, "The bitonal threshold must be between 0 and 765.");
+        }
+
+        /// <summary>
         /// Extracts specified image type information
         /// </summary>
         private static ImageCodecInfo GetCodec(string type)
@@ -219,6 +251,18 @@
         /// </param>
         public static bool Save(Image[] images, Stream outputStream, bool optimizeForFaxing)
         {
+            return Save(images, outputStream, optimizeForFaxing, DefaultBitonalThreshold);
+        }
+
+        /// <summary>
+        /// Builds and saves a TIFF document containing the set of supplied images to a stream.
+        /// </summary>
+        /// <param name="images">Images to encode</param>
+        /// <param name="outputStream">Stream to save too</param>
+        /// <param name="optimizeForFaxing">If true the images are converted to one bit per pixel before encoding</param>
+        /// <param name="bitonalThreshold">Brightness threshold (0 to 765) used by the fax conversion</param>
+        public static bool Save(Image[] images, Stream outputStream, bool optimizeForFaxing, int bitonalThreshold)
+        {
             // One-entry parameter set for the single-page case; extraParameters carries
             // compression plus the save flag for multi-page output.
             EncoderParameters parameters = new EncoderParameters(1);
@@ -237,6 +281,9 @@
             // Convert to bit fax friendly format
             if (optimizeForFaxing)
             {
+                // Checked before the loop so an out-of-range value leaves the caller's images untouched.
+                CheckBitonalThreshold(bitonalThreshold, "bitonalThreshold");
+
                 // Both the resolution change and the bitonal replacement happen in the caller's
                 // array, so the caller's images are altered and array slots are swapped for new
                 // bitmaps.
@@ -250,7 +297,7 @@
                     ((Bitmap)images[i]).SetResolution(200f, 200f);
 
                     // Convert to fax friendly format
-                    images[i] = ConvertToBitonal((Bitmap)images[i]);
+                    images[i] = ConvertToBitonal((Bitmap)images[i], bitonalThreshold);
                 }
                 // CCITT Group 4 compression requires 1bpp images, which is why the conversion
                 // above must run first.
@@ -305,9 +352,26 @@
         /// </param>
         public static bool Save(Image[] images, string pathAndFileName, bool optimizeForFaxing)
         {
+            return Save(images, pathAndFileName, optimizeForFaxing, DefaultBitonalThreshold);
+        }
+
+        /// <summary>
+        /// Builds and saves a multi-page TIFF document containing
+        /// the set of supplied images.
+        /// </summary>
+        /// <param name="images">Images to encode</param>
+        /// <param name="pathAndFileName">Path and filename of save the TIFF to</param>
+        /// <param name="optimizeForFaxing">If true the images are converted to one bit per pixel before encoding</param>
+        /// <param name="bitonalThreshold">Brightness threshold (0 to 765) used by the fax conversion</param>
+        public static bool Save(Image[] images, string pathAndFileName, bool optimizeForFaxing, int bitonalThreshold)
+        {
+            // Checked before the file is created so a bad value does not truncate an existing file.
+            if (optimizeForFaxing)
+                CheckBitonalThreshold(bitonalThreshold, "bitonalThreshold");
+
             // FileMode.Create truncates an existing file; the stream is closed even if Save throws.
             using (System.IO.FileStream outputFile = new System.IO.FileStream(pathAndFileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
-                return Save(images, outputFile, optimizeForFaxing);
+                return Save(images, outputFile, optimizeForFaxing, bitonalThreshold);
         }
 
         #endregion
